A provider that wants to treat all DB2 column alterations alike, for example to count them or to open and close a common scope around each one, has to override the same callback separately for every column-alteration node type. A type that is forgotten is skipped silently. Providers should be able to handle these nodes as one group, for each of the five visitor callbacks, while still handling single types specifically. The group handling should enclose the type-specific handling. Providers that do not use the group handling must behave exactly as they do today.

Each column-alteration wrapper binds one node type and passes every callback to one owner method whose name contains that node type. For a Db2ColumnAlterationSecured node, Visit goes to VisitColumnAlterationSecured, EnterNode goes to EnterNodeColumnAlterationSecured, and so on through the five callbacks. Nothing in these wrappers tells the provider that the node belongs to a family of column alterations.

That becomes awkward as soon as a provider has work that depends on the family and not on the member. There are nine of these wrappers, so one piece of common work on entry means nine overrides with the same body, and a matching exit step means nine more. If one override is missed, the compiler says nothing. That node type simply goes through its own method without the common work.

The wrappers are the right place to close the gap, because each of them already knows statically that its node is a DB2 column alteration, and every callback for that node passes through it. I want the provider to have one shared method per callback, and each of the nine wrappers to call it next to the type-specific method. A provider then overrides a single method for the family and keeps its specific overrides where it needs them.

I considered a common generic base class for the nine wrappers, which would hold the owner and make the shared calls once. It is tempting because the wrappers are so regular. However, AstDelegate probably places a constraint on its node type parameter, and a generic base would have to repeat that constraint exactly. It would also still need nine subclasses to reach the nine specific methods. Calling the shared method directly in each override keeps the present structure and depends on nothing new.

The other option is to let each type-specific method on the provider call a shared one by default. I reject that because any provider that overrides the specific method without calling the base version would lose the family call. With the call in the wrapper, the shared method runs whether or not the specific one is overridden.

The order of the two calls matters. For Visit, BeforeChildren and EnterNode the shared method runs first and the specific method second. For AfterChildren and ExitNode the order is reversed. A scope that the shared method opens in EnterNode is therefore still open during both specific enter and exit methods, and it closes last. If the shared method ran first everywhere, the specific exit method would run after the family scope had already closed. Visit has no closing counterpart, so it follows the opening order.

The shared methods need a parameter type that fits all nine node types. The wrappers name only the concrete types and establish no common base, so object is the type I can rely on. There is probably a common syntax-tree base type in the AST library, and narrowing the parameter to it could be considered once that is checked. With object, an override can still use a type pattern when one member needs an exception, and the reference it receives is the same node that the specific method receives.

For the names I use the callback name followed by Db2ColumnAlteration. The existing methods drop the Db2 prefix, as VisitColumnAlterationSecured does for Db2ColumnAlterationSecured. A name without the prefix could collide with a method that the SQL provider base already declares for a general column alteration. Keeping the prefix makes such a clash unlikely and says that the group covers the DB2-specific nodes.

Compatibility rests on the defaults. The shared methods are virtual with empty bodies, not abstract, so an existing subclass needs no new member. Db2PrettyPrinterDelegateProvider derives from this provider with PrettyPrinterContext, and it keeps compiling and gets one additional empty call per callback. The specific methods keep their names, parameters and arguments, and the constructors of the wrappers do not change, so CreateDelegate can go on building them with the provider and the request.

As a concrete case, take a Db2ColumnAlterationSetDataType node n and a context c. Today Visit makes one call, VisitColumnAlterationSetDataType(n, c). With the change it calls VisitDb2ColumnAlteration(n, c) and then VisitColumnAlterationSetDataType(n, c). In ExitNode for the same node, ExitNodeColumnAlterationSetDataType(n, c) comes first and ExitNodeDb2ColumnAlteration(n, c) second.

A counting provider shows the practical difference. Suppose it receives EnterNode for one Db2ColumnAlterationSecured node and one Db2ColumnAlterationSetHidden node, and its author has only overridden EnterNodeColumnAlterationSecured to add 1. The count is 1 today, and reaching 2 requires a second override. With a single override of EnterNodeDb2ColumnAlteration that adds 1, the count is 2, and the other seven column-alteration types are covered as well.

Exceptions need a clear statement. The wrappers catch nothing today and I keep it that way. If a specific ExitNode or AfterChildren method throws, the shared one after it is not reached, and if a shared opening method throws, the specific one is not reached. A finally block would run the shared closing step after a failure, but the wrapper has no way to guarantee that the traversal itself continues to the exit callback, so it would only give a partial promise. I mention the exit case in the comment that already deals with exceptions.

Several comments become wrong and have to move with the code. The file header says each wrapper forwards to the owner method named after the hook and node, which needs the shared call added. The drop-generated wrapper claims a one-to-one mapping, the set-data-type wrapper says Visit calls exactly one method, and the drop-column-security wrapper says it just hands the node to its own visit hook. The remaining wrappers should state the order too, since someone who adds another column alteration will probably copy one of them.

A test should use a small provider that records method names and drive all five callbacks for each of the nine node types. It should pin that the shared method is called exactly once per callback, that it comes first for Visit, BeforeChildren and EnterNode and last for AfterChildren and ExitNode, and that both calls receive the same node reference and context. A second provider that overrides only the specific methods should record the same sequence as today. That test guards against the likeliest mistake here, which is one wrapper among nine with a missing or reversed call.

@@ -3,7 +3,9 @@
  * to per-node hook methods on the enclosing Db2DelegateProvider. Each private nested class binds
  * one node type to AstDelegate. It takes the owning provider and a VisitorRequest when built, and
  * forwards every hook it overrides, with the same node and context, to the owner method named
- * after that hook and node. The wrappers keep no state beyond the owner reference, so all
+ * after that hook and node. The column-alteration wrappers also call one shared owner hook per
+ * callback, declared at the top of the class, so that a provider can handle those nodes as a
+ * group. The wrappers keep no state beyond the owner reference, so all
  * behaviour and shared data live in the provider and in TContext. The attach-partition wrapper
  * converts its node to SqlAlterTableAttachPartition before forwarding, and the compress wrapper
  * forwards only Visit and BeforeChildren.
@@ -18,6 +20,47 @@
 {
 
 	/// <summary>
+	/// Shared Visit hook for all DB2 column-alteration nodes. It runs before the hook of the
+	/// node's own type. The default does nothing, so only providers that treat these nodes as a
+	/// group need to override it.
+	/// </summary>
+	protected virtual void VisitDb2ColumnAlteration(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Shared BeforeChildren hook for all DB2 column-alteration nodes. It runs before the hook of
+	/// the node's own type and does nothing by default.
+	/// </summary>
+	protected virtual void BeforeChildrenDb2ColumnAlteration(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Shared AfterChildren hook for all DB2 column-alteration nodes. It runs after the hook of
+	/// the node's own type, the reverse of BeforeChildren, and does nothing by default.
+	/// </summary>
+	protected virtual void AfterChildrenDb2ColumnAlteration(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Shared EnterNode hook for all DB2 column-alteration nodes. It runs before the hook of the
+	/// node's own type, so a scope opened here is already open there. The default does nothing.
+	/// </summary>
+	protected virtual void EnterNodeDb2ColumnAlteration(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Shared ExitNode hook for all DB2 column-alteration nodes. It runs after the hook of the
+	/// node's own type, so a scope closed here is still open there. The default does nothing.
+	/// </summary>
+	protected virtual void ExitNodeDb2ColumnAlteration(object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
 	/// Provides invariant node types
 	/// </summary>
 	private class ColumnAlterationCompressDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request)
@@ -32,10 +75,12 @@
 
 		/// <summary>
 		/// The generic base already types the node as Db2ColumnAlterationCompress, so no cast is
-		/// needed here. The owner method receives exactly the node and context passed in.
+		/// needed here. Two owner methods receive exactly the node and context passed in: first
+		/// the shared column-alteration hook, then the hook for this node type.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationCompress node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationCompress(node, ctx);
 		}
 
@@ -46,32 +91,37 @@
 		/// </summary>
 		protected override void BeforeChildren(Db2ColumnAlterationCompress node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationCompress(node, ctx);
 		}
 
 		/// <summary>
 		/// AfterChildren and BeforeChildren forward to separate owner methods, so work placed in
 		/// one never runs from the other. When each is invoked relative to the children is decided
-		/// by the AstDelegate base, not here.
+		/// by the AstDelegate base, not here. The shared hook runs last here and first in
+		/// BeforeChildren, so it encloses the hook for this node type.
 		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationCompress node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationCompress(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		/// <summary>
 		/// EnterNode and ExitNode are a second pair of hooks. Like the others, they pass ctx
 		/// through unchanged, so anything gathered between them must be kept in TContext or in the
-		/// owner.
+		/// owner. The shared hook encloses the specific one in this pair too.
 		/// </summary>
 		protected override void EnterNode(Db2ColumnAlterationCompress node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationCompress(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationCompress node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationCompress(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -90,36 +140,46 @@
 
 		/// <summary>
 		/// The VisitorRequest given at construction goes only to the AstDelegate base; this
-		/// override neither reads nor changes it. It just hands node and ctx to the owner's
-		/// drop-column-security visit hook.
+		/// override neither reads nor changes it. It just hands node and ctx to the owner, first
+		/// to the shared column-alteration visit hook and then to the drop-column-security one.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationDropColumnSecurity node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationDropColumnSecurity(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationDropColumnSecurity node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationDropColumnSecurity(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the drop-column-security one here, the reverse of
+		/// BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationDropColumnSecurity node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationDropColumnSecurity(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationDropColumnSecurity node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationDropColumnSecurity(node, ctx);
 		}
 
 		/// <summary>
-		/// Exceptions thrown by the owner's hook are not caught here. They propagate to whatever
-		/// invoked this delegate, and any later hooks for the node are then up to the caller.
+		/// Exceptions thrown by the owner's hooks are not caught here. They propagate to whatever
+		/// invoked this delegate, and any later hooks for the node are then up to the caller. If
+		/// the drop-column-security hook throws, the shared exit hook is not reached.
 		/// </summary>
 		protected override void ExitNode(Db2ColumnAlterationDropColumnSecurity node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationDropColumnSecurity(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -136,33 +196,41 @@
 		private readonly Db2DelegateProvider<TContext> owner = owner;
 
 		/// <summary>
-		/// Each override maps one-to-one onto an owner method named after the hook followed by
-		/// ColumnAlterationDropGenerated. Renaming either side means renaming the other for this
-		/// wrapper to compile.
+		/// Each override calls the owner method named after the hook followed by
+		/// ColumnAlterationDropGenerated, together with the shared column-alteration hook.
+		/// Renaming either side means renaming the other for this wrapper to compile.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationDropGenerated node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationDropGenerated(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationDropGenerated node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationDropGenerated(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the drop-generated one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationDropGenerated node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationDropGenerated(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationDropGenerated node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationDropGenerated(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationDropGenerated node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationDropGenerated(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -181,31 +249,40 @@
 
 		/// <summary>
 		/// No hook returns a value. The result of visiting a Db2ColumnAlterationSecured node can
-		/// only come back through side effects on ctx or on the owner.
+		/// only come back through side effects on ctx or on the owner. The shared
+		/// column-alteration hook runs first, so the specific hook sees its side effects.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSecured node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSecured(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSecured node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSecured(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the secured one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSecured node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSecured(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSecured node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSecured(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSecured node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSecured(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -219,32 +296,41 @@
 
 		/// <summary>
 		/// The override's parameter fixes the node type at compile time. For example, visiting a
-		/// Db2ColumnAlterationSetDataType node n with context c calls exactly
+		/// Db2ColumnAlterationSetDataType node n with context c calls
+		/// owner.VisitDb2ColumnAlteration(n, c) and then
 		/// owner.VisitColumnAlterationSetDataType(n, c).
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSetDataType node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSetDataType(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSetDataType node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSetDataType(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the set-data-type one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSetDataType node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSetDataType(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSetDataType node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSetDataType(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSetDataType node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSetDataType(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -258,31 +344,40 @@
 
 		/// <summary>
 		/// Forwarding is direct and unconditional: the node is passed on even if the owner's method
-		/// does nothing with it, and no filtering happens here.
+		/// does nothing with it, and no filtering happens here. The shared column-alteration hook
+		/// receives the node first.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSetExpression node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSetExpression(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSetExpression node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSetExpression(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the set-expression one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSetExpression node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSetExpression(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSetExpression node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSetExpression(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSetExpression node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSetExpression(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -296,31 +391,41 @@
 
 		/// <summary>
 		/// The node is forwarded as-is; this wrapper neither inspects nor copies the
-		/// generated-clause node before the owner sees it.
+		/// generated-clause node before the owner sees it. The owner sees it twice, first in the
+		/// shared column-alteration hook and then in the specific one.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSetGeneratedClause node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSetGeneratedClause(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSetGeneratedClause node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSetGeneratedClause(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the generated-clause one here, the reverse of
+		/// BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSetGeneratedClause node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSetGeneratedClause(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSetGeneratedClause node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSetGeneratedClause(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSetGeneratedClause node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSetGeneratedClause(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -334,31 +439,40 @@
 
 		/// <summary>
 		/// The same node reference and context reach the owner's SetHidden visit hook. Changes the
-		/// owner makes to either are visible to whatever traverses next.
+		/// owner makes to either are visible to whatever traverses next. The shared
+		/// column-alteration hook gets both before the SetHidden hook does.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSetHidden node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSetHidden(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSetHidden node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSetHidden(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the SetHidden one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSetHidden node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSetHidden(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSetHidden node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSetHidden(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSetHidden node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSetHidden(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
@@ -372,31 +486,40 @@
 
 		/// <summary>
 		/// The owner is accessed through this.owner in each hook. Replacing the provider's hook
-		/// methods changes what every SetInline callback does without touching this class.
+		/// methods changes what every SetInline callback does without touching this class. The
+		/// shared column-alteration hook runs before the SetInline one.
 		/// </summary>
 		protected override void Visit(Db2ColumnAlterationSetInline node, TContext ctx)
 		{
+			this.owner.VisitDb2ColumnAlteration(node, ctx);
 			this.owner.VisitColumnAlterationSetInline(node, ctx);
 		}
 
 		protected override void BeforeChildren(Db2ColumnAlterationSetInline node, TContext ctx)
 		{
+			this.owner.BeforeChildrenDb2ColumnAlteration(node, ctx);
 			this.owner.BeforeChildrenColumnAlterationSetInline(node, ctx);
 		}
 
+		/// <summary>
+		/// The shared hook runs after the SetInline one here, the reverse of BeforeChildren.
+		/// </summary>
 		protected override void AfterChildren(Db2ColumnAlterationSetInline node, TContext ctx)
 		{
 			this.owner.AfterChildrenColumnAlterationSetInline(node, ctx);
+			this.owner.AfterChildrenDb2ColumnAlteration(node, ctx);
 		}
 
 		protected override void EnterNode(Db2ColumnAlterationSetInline node, TContext ctx)
 		{
+			this.owner.EnterNodeDb2ColumnAlteration(node, ctx);
 			this.owner.EnterNodeColumnAlterationSetInline(node, ctx);
 		}
 
 		protected override void ExitNode(Db2ColumnAlterationSetInline node, TContext ctx)
 		{
 			this.owner.ExitNodeColumnAlterationSetInline(node, ctx);
+			this.owner.ExitNodeDb2ColumnAlteration(node, ctx);
 		}
 	}
 
